Let spring event subclasses know why they are being ended. OnEnd is called in the same way when the work finishes by itself, when the cutscene is skipped or reversed part way, when the event runs and ends at once outside normal playback, and when an event that never started is reversed. A subclass therefore cannot tell an actor that arrived from one that was cut off, and cannot tidy up accordingly. Make the cause readable from OnEnd, and still readable from OnReverse afterwards. Existing subclasses, and when their hooks run, must stay as they are.

OnEnd takes no arguments, and every route to it passes through the same parameterless End. A subclass calls End when its work completes, Trigger calls it straight after OnTrigger in states such as Replaying and Scrubbing, Skip calls it when _isRunning is set, and Reverse calls it when the event is running or was never triggered. By the time OnEnd runs, _isRunning has been cleared and the route is lost. Both _isRunning and _triggered are private, so a subclass cannot work it out from them either.

That matters because the right response differs. SetDestinationEvent extends this class, overrides all three hooks and calls End() itself. For an event that sends an actor somewhere, a natural finish probably needs nothing more, while a skip may call for placing the actor at its goal, and a reversal calls for neither. Today such a subclass has to keep its own flags and guess which base method got it there.

The base class already knows the answer at each call site, so I record it there. I want a protected enum, EndReason, with the values NotStarted, Completed, Immediate, Skipped and Reversed, and a protected property, LastEndReason, with a private setter. The property has the same shape as a read-only value for hooks, and nothing outside the class hierarchy gains access to it.

The obvious alternative is to pass the reason to OnEnd as a parameter. OnEnd is abstract, so that breaks every subclass at compile time, and a second virtual hook beside it would leave two callbacks with an ordering to explain. A property costs existing subclasses nothing: one that ignores it compiles and gets its hooks exactly as before.

The shared body of End moves into a private Finish that takes the reason, and End() becomes the call that reports Completed. I prefer a separate name to an overload of End, because a subclass may hand End over by name as a delayed callback, and a second method of the same name could make that lookup ambiguous. Inside Finish the order is kept: resume if _willPause is set, clear _isRunning, then run OnEnd. The reason is stored just before OnEnd, so the hook always reads the cause of the call it is in.

Reverse needs the most care, since its single condition covers two situations. If _isRunning is true, the work is being cut off and the reason is Reversed. If it is not running and _triggered is false, nothing was started and the reason is NotStarted. Splitting the condition into an if and an else if keeps exactly one ending in each case, including the odd one where both hold, which counts as Reversed because there is work to stop. The old comment there speaks only of a skipped event, which describes neither branch well, so I replace it.

Take an event that is in progress when Skip arrives. Under the present lines _isRunning is true, End resumes the cutscene if _willPause is set, and OnEnd runs with nothing to distinguish it from an arrival. Under the new lines the same calls happen in the same order, and LastEndReason reads Skipped inside OnEnd. If the subclass calls End() itself instead, the property reads Completed.

Now take an event with _isRunning false and _triggered false, and call Reverse. At present End runs, so OnEnd fires, and then OnReverse does. That sequence stays, with NotStarted readable in both hooks. If the event had been triggered and had completed normally, Reverse skips the ending and goes straight to OnReverse, where LastEndReason still says Completed. That is useful in itself, since undoing a finished move may differ from undoing an interrupted one.

Two edges should be plain in the documentation or at least understood. The property describes the most recent ending, so while a new run is in progress it still holds the previous result; I document that rather than suggest it tracks the current run. NotStarted is the first enum value, so it is also what an event reads before it has ever ended, which fits its meaning. Separately, a subclass whose OnTrigger calls End() on the immediate path already gets OnEnd twice; it will see Completed and then Immediate. I leave that double call alone, because removing it would change when hooks run.

A test can use a small subclass that records LastEndReason in OnEnd and OnReverse. It should pin one case per reason, the completed-then-reversed case where OnEnd does not run again, and the number of OnEnd calls on each route, so that the split in Reverse cannot end an event twice. The comments that say Skip and Reverse call End, and that _isRunning lasts until End, also need rewording, since Finish now does that work.

@@ -2,7 +2,8 @@
  * Serves as the base for actor events that start some work and, unless WillPause is off, keep the
  * cutscene paused until that work finishes. Subclasses supply OnTrigger, OnEnd and OnReverse and
  * call End when their work completes. End resumes the cutscene, clears the running flag and runs
- * OnEnd. Skip and Reverse also call End while the event is still running.
+ * OnEnd. Skip and Reverse do the same while the event is still running. LastEndReason tells OnEnd
+ * and OnReverse what ended the event.
  */
 using UnityEngine;
 
@@ -23,6 +24,43 @@
         protected abstract void OnEnd();
         protected abstract void OnReverse();
         protected virtual bool CanTrigger { get { return true; } }
+
+        /// <summary>
+        /// The causes for which OnEnd is called.
+        /// </summary>
+        protected enum EndReason
+        {
+            /// <summary>
+            /// Reversed without any work having been started. Also the value before the first end.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The subclass called End.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Triggered outside normal playback, so the work was ended as soon as it was started.
+            /// </summary>
+            Immediate,
+
+            /// <summary>
+            /// Skipped while the work was still in progress.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// Reversed while the work was still in progress.
+            /// </summary>
+            Reversed
+        }
+
+        /// <summary>
+        /// Why the event last ended. Set before OnEnd runs and kept until the next end, so during a
+        /// new run it still describes the previous one.
+        /// </summary>
+        protected EndReason LastEndReason { get; private set; }
 
         private bool _isRunning;
         private bool _triggered;
@@ -55,7 +93,7 @@
                 Cutscene.State == Cutscene.CutsceneState.Scrubbing)
             {
                 OnTrigger();
-                End();
+                Finish(EndReason.Immediate);
 
                 return;
             }
@@ -65,7 +103,7 @@
                 base.Cutscene.Pause();
             }
 
-            // Stays true until End; Skip and Reverse use it to end work still in progress.
+            // Stays true until Finish; Skip and Reverse use it to end work still in progress.
             _isRunning = true;
             OnTrigger();
         }
@@ -78,27 +116,40 @@
         {
             if (_isRunning)
             {
-                End();
+                Finish(EndReason.Skipped);
             }
         }
 
         public sealed override void Reverse(GameObject actor)
         {
-            // If it was skipped, end it.
-            if (_isRunning || !_triggered)
+            // Cut off work in progress. An event that never started still gets its OnEnd.
+            if (_isRunning)
             {
-                End();
+                Finish(EndReason.Reversed);
+            }
+            else if (!_triggered)
+            {
+                Finish(EndReason.NotStarted);
             }
             OnReverse();
         }
 
+        /// <summary>
+        /// To be called by subclasses when their work completes.
+        /// </summary>
         protected void End()
+        {
+            Finish(EndReason.Completed);
+        }
+
+        private void Finish(EndReason reason)
         {
             if (_willPause)
             {
                 base.Cutscene.Resume();
             }
             _isRunning = false;
+            LastEndReason = reason;
 
             OnEnd();
         }
